VideoBandwidth is documented as the minimum video bandwidth for the acquisition, but it only reports the first channel. With several detectors in use, callers need a way to read the narrowest setting among them. The description should be corrected, and what VideoBandwidth returns must not change.

The summary on VideoBandwidth promises the min external video bandwidth for the acquisition, yet the getter returns m_VideoBandwidths[0] and the comment inside it says that the single-channel properties work on channel 0. The two agree only when channel 0 happens to hold the smallest value. Say NumDetectors is 3 and the bandwidths are 10000000, 1000, 30000 and 10000000. VideoBandwidth then gives 10000000, although a channel in use is set to 1000. Anyone sizing something by the narrowest filter is misled, and the config offers no direct answer.

The tempting fix is to make the VideoBandwidth getter compute the minimum. I reject that because its setter writes channel 0, so a value just written might not read back, and existing readers that want channel 0 would silently get something else. Instead I leave the accessors alone, make the summary say channel 0, and add a read-only MinVideoBandwidth next to NumDetectors. It has no setter, since it is unclear which channel a written minimum should go to.

Only channels in use should count. I take these to be the first NumDetectors entries, which is probably how the generators fill the arrays but should be checked against them. Scanning the whole array would let a leftover value in an idle channel win: with 10 in the fourth entry and NumDetectors at 3, the answer must still be 1000. Because the array properties accept a replacement array, the loop also stops at the array's length. Channel 0 is the starting value, so a NumDetectors of 1 or even 0 gives the same result as VideoBandwidth.

A test should pin down the three-detector case returning 1000 while VideoBandwidth stays at 10000000, the idle fourth channel being ignored, and the single-detector case matching channel 0. It should also assign a two-entry array with NumDetectors at 3 and expect the smaller of the two entries, not an exception. No caller needs to change, since this only adds a member.

@@ -343,11 +343,12 @@
             set { m_AcqTimePerBucket = value; }
         }
         /// <summary>
-        /// The min external video bandwidth setting in Hz for the acquisition
+        /// The external video bandwidth setting in Hz of channel 0
         /// </summary>
         public double VideoBandwidth 
         {
             // The single-channel properties read and write channel 0 of the per-channel arrays.
+            // MinVideoBandwidth also takes the other channels in use into account.
             get { return m_VideoBandwidths[0]; }
             set { m_VideoBandwidths[0] = value; }
         }
@@ -374,6 +375,25 @@
         {
             get { return m_NumDetectors; }
             set { m_NumDetectors = value; }
+        }
+        /// <summary>
+        /// The smallest video bandwidth in Hz among the channels in use, which are the
+        /// first NumDetectors entries of VideoBandwidths.  Channel 0 always counts.
+        /// </summary>
+        public double MinVideoBandwidth
+        {
+            get
+            {
+                double minBandwidth = m_VideoBandwidths[0];
+                for (int i = 1; i < m_NumDetectors && i < m_VideoBandwidths.Length; i++)
+                {
+                    if (m_VideoBandwidths[i] < minBandwidth)
+                    {
+                        minBandwidth = m_VideoBandwidths[i];
+                    }
+                }
+                return minBandwidth;
+            }
         }
         /// <summary>
         /// The array properties return the live arrays, not copies. Writes through them change this
